Scanning a large bill of quantities costs more than it should at each position. To learn whether a position has a Mengensplit, Aufmass, KatZuord, Beschreibung, UnterBeschr or Produkt, a caller must fetch the child, which builds a wrapper object only to compare it with null. Building the position wrapper itself also carries guard work around a single pointer store. Callers should be able to ask through has_Mengensplit(), has_Aufmass(), has_KatZuord(), has_Beschreibung(), has_UnterBeschr() and has_Produkt() without any allocation, and position wrappers should be cheaper to construct. Existing getters and create calls must behave as they do today.

The hot path for this class is a walk over a document: something hands out a G2K_Position for each native position, and the caller then looks at which children hang below it. Two costs repeat at every step of that walk. One is the construction of the position wrapper itself, the other is the wrapper built for each child merely to find out that the child is there.

The second cost comes from the shape of the getters. Mengensplit() loads Mengensplit_handle, returns null when it is 0, and otherwise returns new G2K_Mengensplit over the handle. The other five getters end the same way over their own handle fields. The question of presence is already answered by the comparison with 0, yet the only way a caller can see that answer is as a reference that is either null or a freshly allocated object.

Take a position whose Mengensplit_handle is 0x00A41230. A caller that writes Mengensplit() != null today causes a G2K_Mengensplit to be constructed, compares the reference and drops it. With has_Mengensplit() the same position gives true from the comparison of 0x00A41230 with 0, and no object is created. The answer is identical and the garbage is gone.

Now take a handle of 0. The getter returns null before it reaches the constructor, so nothing is allocated there today, and has_Mengensplit() gives false for the same field value. The saving therefore lies entirely in the positive case. That is the case that matters in a filled document: a thousand positions that each carry a description and a product cost two thousand throwaway wrappers when a caller only tests for both, and none with the new checks.

These wrappers are probably dearer than their size suggests. The position constructor calls Dispose ( true ) on its failure path, so the base type follows some disposal scheme, and such a scheme often comes with a finalizer. If G_Object has one, every discarded wrapper also passes through the finalizer queue. That still has to be checked, but the argument does not depend on it, because an object that is never built is cheaper in either case.

The first cost is in the constructor. It sets flg to false, enters a try, stores the pointer, sets flg to true, and in the finally block disposes the object if flg is still false. The only statement that could leave flg false is the pointer store. Assigning a void* to a plain field has no ordinary way to fail, so the guard protects against nothing in practice, although it is set up for every position wrapper.

The price of that guard is less the flag test than what the exception region does to the method. The JIT has traditionally refused to inline a method that contains one, so a constructor that amounts to a base call and a store stays a separate call of its own. Once the body is just the store, the JIT is at least free to fold it into its callers. The position getter on G2K_LV constructs a G2K_Position from a native address, so it gains without being touched.

I should be careful about what the guard could have caught. The base call to base ( 0 ) runs before the body, so a failure there never reached the finally block anyway. What remains is an asynchronous abort landing exactly between entering the try and setting flg, and in that state the wrapper owns nothing it created itself. I also rely on toolbox being a plain field on G_Object rather than a property with logic in its setter. That is probably so, and it is worth a look before merging.

The obvious alternative is to keep the child wrapper in the position and hand out the same one again. I reject it because the class summary says that the class keeps no child state and that each returned wrapper is a new object, and the comment in Mengensplit() says that reference equality between two calls does not hold. A stored wrapper would also need invalidating whenever the native handle changes, which turns a simple view into something with state to keep right.

Another route is to let a caller pass in an existing wrapper and point it at the next handle. That removes allocation even when the child is really used, but it makes wrappers mutable and raises the question of what happens to a wrapper someone else still holds. A single method returning a set of flags for all six children is possible too, but it reads six fields when the caller often wants one, and it needs a new type. Six small checks beside their getters are easier to find and follow the prefix naming of create_Mengensplit and its relatives.

Each check reads the native struct at the time of the call, just as the getters do, so a child attached between two calls is seen by the second one. A position wrapper with no pointer answers false rather than throwing, which is what lets each check stand in for comparing the matching getter with null. I do not make the getters call the checks, since that would read the handle twice on the path where the child is wanted.

The change is additive for callers. The getters keep the same return statements, so code that goes on to use the child still gets a fresh wrapper over the same handle. A caller that intends to use the child should keep calling the getter once and testing the result; the check is for code that only filters or counts. Nothing in existing callers becomes faster on the child side until they switch, whereas the lighter constructor helps them straight away.

The class summary needs a sentence, because it describes how getters and create calls behave and would otherwise be silent on the one group of members that returns no wrapper. I also replace the comment in the constructor, since it explains a flag and a finally block that no longer exist. The new comment says why the store stands alone, so that nobody puts the guard back out of habit.

A test should pin agreement between each check and its getter. On a new position, has_Mengensplit() should equal Mengensplit() != null before create_Mengensplit() and again after it, and the same pair of assertions belongs to the other five children, since a check reading the wrong handle field is the likeliest slip here. Creating only one child and confirming that every check still matches its own getter would catch that. A test that two getter calls still return different objects would guard the existing contract.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Managed view over a native GAEB_Position reached through the toolbox pointer. It keeps no
 	/// child state of its own. Every getter reads the native struct again and every create call
-	/// goes to Module1, so each returned wrapper is a new object.
+	/// goes to Module1, so each returned wrapper is a new object. The has_ methods read the same
+	/// handles but build no wrapper. They are meant for scans that only ask whether a child is
+	/// there.
 	/// </summary>
 	public class G2K_Position : G_Object
 	{
@@ -16,20 +18,10 @@
 		/// </summary>
 		internal unsafe G2K_Position (void *toolbox) : base ( 0 )
 		{
-			// flg becomes true only once the pointer is stored. If anything before that throws,
-			// the finally block runs Dispose(true), so a half-built wrapper is not kept.
-			bool flg = false;
-
-			try
-			{
-				this.toolbox = toolbox;
-				flg = true;
-			}
-			finally
-			{
-				if ( flg == false )
-				Dispose ( true );
-			}
+			// Only a pointer is stored here, so there is no half-built state to clean up and no
+			// try/finally around it. An exception region would normally keep the JIT from inlining
+			// this constructor, which runs once for every position visited.
+			this.toolbox = toolbox;
 	
 		}
 
@@ -58,6 +50,23 @@
 		}
 
 		/// <summary>
+		/// True exactly when Mengensplit() would return a wrapper. Only the handle is read, so
+		/// asking allocates nothing.
+		/// </summary>
+		public unsafe bool has_Mengensplit()
+		{
+			GAEB_Position* p_toolbox;
+
+				p_toolbox = (GAEB_Position *)toolbox;
+
+				// No pointer counts as no split, matching the null that Mengensplit() returns.
+				if ( p_toolbox == null ) return false;
+
+				// The handle is read on every call, so a split attached later is seen.
+				return p_toolbox->Mengensplit_handle != 0;
+		}
+
+		/// <summary>
 		/// Creates a split through Module1.GAEB_Mengensplit_new and makes no placement call. Where the split ends up
 		/// among existing children is left to GAEB_Mengensplit_new.
 		/// </summary>
@@ -168,6 +177,21 @@
 		}
 
 		/// <summary>
+		/// True exactly when Aufmass() would return a wrapper. Only the handle is read, so asking
+		/// allocates nothing.
+		/// </summary>
+		public unsafe bool has_Aufmass()
+		{
+			GAEB_Position* p_toolbox;
+
+				p_toolbox = (GAEB_Position *)toolbox;
+
+				if ( p_toolbox == null ) return false;
+
+				return p_toolbox->Aufmass_handle != 0;
+		}
+
+		/// <summary>
 		/// Creates the measurement through Module1.GAEB_Aufmass_new with no placement call. A null from GAEB_Aufmass_new
 		/// gives null.
 		/// </summary>
@@ -267,6 +291,21 @@
 		}
 
 		/// <summary>
+		/// True exactly when KatZuord() would return a wrapper. Only the handle is read, so asking
+		/// allocates nothing.
+		/// </summary>
+		public unsafe bool has_KatZuord()
+		{
+			GAEB_Position* p_toolbox;
+
+				p_toolbox = (GAEB_Position *)toolbox;
+
+				if ( p_toolbox == null ) return false;
+
+				return p_toolbox->KatZuord_handle != 0;
+		}
+
+		/// <summary>
 		/// Module1.GAEB_KatZuord_new is the same call G2K_Mengensplit and G2K_Aufmass use, since it takes its
 		/// parent only as GAEB_Object*.
 		/// </summary>
@@ -366,6 +405,21 @@
 		}
 
 		/// <summary>
+		/// True exactly when Beschreibung() would return a wrapper. Only the handle is read, so
+		/// asking allocates nothing.
+		/// </summary>
+		public unsafe bool has_Beschreibung()
+		{
+			GAEB_Position* p_toolbox;
+
+				p_toolbox = (GAEB_Position *)toolbox;
+
+				if ( p_toolbox == null ) return false;
+
+				return p_toolbox->Beschreibung_handle != 0;
+		}
+
+		/// <summary>
 		/// Module1.GAEB_Beschreibung_new is also the call G2K_UnterBeschr uses to create its description.
 		/// </summary>
 		public unsafe G2K_Beschreibung create_Beschreibung()
@@ -462,6 +516,21 @@
 		}
 
 		/// <summary>
+		/// True exactly when UnterBeschr() would return a wrapper. Only the handle is read, so
+		/// asking allocates nothing.
+		/// </summary>
+		public unsafe bool has_UnterBeschr()
+		{
+			GAEB_Position* p_toolbox;
+
+				p_toolbox = (GAEB_Position *)toolbox;
+
+				if ( p_toolbox == null ) return false;
+
+				return p_toolbox->UnterBeschr_handle != 0;
+		}
+
+		/// <summary>
 		/// Creates the sub-description through Module1.GAEB_UnterBeschr_new with no placement call.
 		/// </summary>
 		public unsafe G2K_UnterBeschr create_UnterBeschr()
@@ -558,6 +627,21 @@
 		}
 
 		/// <summary>
+		/// True exactly when Produkt() would return a wrapper. Only the handle is read, so asking
+		/// allocates nothing.
+		/// </summary>
+		public unsafe bool has_Produkt()
+		{
+			GAEB_Position* p_toolbox;
+
+				p_toolbox = (GAEB_Position *)toolbox;
+
+				if ( p_toolbox == null ) return false;
+
+				return p_toolbox->Produkt_handle != 0;
+		}
+
+		/// <summary>
 		/// Creates the product through Module1.GAEB_Produkt_new with no placement call. A null from GAEB_Produkt_new gives
 		/// null.
 		/// </summary>
